In the shop, tapping buy twice quickly on the same item, or confirming a trade dialog twice, can send two exchange requests for that item before the first answer comes back. The player may then pay twice for one intended purchase. While a trade for an item is waiting on the server, further attempts to buy that same item should be ignored. Trades for other items must still go through. A trade should not stay blocked forever if the server never answers. The separate payment-flow request that returns an operation is out of scope.

Today there are two interactive ways to reach the exchange endpoint. `TradeGoods` checks the unit price against `Global.userData.diamond`. For package items it calls `VerifyTradeGoods(item.pid)` directly; other items go through `UITradeVerify.Show`, whose confirm button in turn calls `VerifyTradeGoods(item.pid, portion)`. `VerifyTradeGoods` sets `Global.loadingActive = true`, builds a form with `pid` and `num`, and submits it to "paycenter/exchange/". The response callback clears the loading flag and starts `PlayEffect`, which handles both success and failure. Nothing in this class remembers that a request is already on its way.

The cause of the double purchase is simple. A second call made before the first callback arrives just builds and submits another form. The loading overlay probably blocks input once it is drawn. But two taps in the same frame, or a second tap before the overlay appears, both reach `HTTP.Submit`. Take a package item with pid "gift_1" and enough diamonds. Two quick calls to `TradeGoods` produce two exchange requests for "gift_1" with `num` 1, and the server deducts twice.

I want a per-item memory of pending trades. That means a dictionary from pid to the time the request was sent. Several callers issue trades for different items back to back. The shop tests, for instance, call `VerifyTradeGoods("fish_heart_1", 2)` and then `VerifyTradeGoods("vip_30")`, and they call `TradeGoods` on two different items in a row. A single global "busy" flag would silently drop the second request in those sequences and change what those callers get. Keying by pid blocks only the real duplicate: the same item requested again before its answer returns. This needs `System.Collections.Generic`, so that import comes in alongside `System.Collections`.

The check belongs in two places. `VerifyTradeGoods` is where the request is actually sent, so it must refuse to send when the pid is pending, and it must record the pid before submitting. `TradeGoods` should also return early for a pending pid. Otherwise a second tap on a non-package item would open another `UITradeVerify` dialog. A second tap on an unaffordable item would open the pay dialog, or the Tencent route, even though diamonds are about to change. Returning at the very top of `TradeGoods` keeps all those branches quiet while the first trade is in flight.

The lock is cleared first thing in the submit callback, before `Global.loadingActive = false` and before `PlayEffect` starts. That callback runs for both outcomes. `PlayEffect` decides success or failure from the `ret` field. So clearing there releases the item after a failed trade as well as after a successful one, and the player can retry straight away.

A risk is that `HTTP.Submit` probably does not invoke the callback at all on some transport failures. In that case the pid would stay locked for the rest of the session. To avoid that I store `Time.realtimeSinceStartup` with each pid and treat an entry older than a fixed timeout as expired. I use 15 seconds, comfortably longer than a normal exchange round trip. The expiry check happens lazily inside the lookup, which also removes the stale entry. I use real time, not scaled game time, because the shop may be open while the game is paused or time-scaled.

I am leaving `RequestTrade` alone on purpose. It hands the `HTTPOperation` back to the payment controller, which waits on it and then runs `PlayEffect` itself. This class never learns when that operation finishes, so it could only release a lock there by timeout. That would wrongly block legitimate repeat purchases for several seconds. The task scopes that path out, and its behaviour stays as it is. The unused `amr` field also stays.

Edge cases. A null pid would make the dictionary throw. So the lookup treats a null or empty pid as never pending, and marking or clearing one does nothing. The request is then sent as before, with no protection, which is exactly today's behaviour. A second edge case involves a late reply. Suppose a response arrives after its entry has already expired and the player has submitted again. The late callback then clears the newer entry a little early. That only reopens the window the lock was meant to close, never blocks anything, and needs a server slower than the timeout, so I accept it.

Examples under the new code. Two quick calls to `TradeGoods` with the "gift_1" package: the first passes the check and reaches `VerifyTradeGoods`, which records "gift_1" and submits. The second finds "gift_1" pending at the top of `TradeGoods` and returns without any request or dialog. After the callback fires, "gift_1" is cleared and a new purchase works normally. The back-to-back `VerifyTradeGoods("fish_heart_1", 2)` and `VerifyTradeGoods("vip_30")` calls involve different pids, so both are still sent, with the same form fields as today.

There is a behaviour change a caller may notice. While an item's trade is pending, `TradeGoods` for that item no longer calls `close` or shows any dialog, and `VerifyTradeGoods` for it sends nothing and does not touch `Global.loadingActive`. The new public `IsTrading(pid)` lets UI code ask whether an item is mid-trade, for example to grey out a button. Nothing is required to call it.

A test should pin down several things. Two consecutive `VerifyTradeGoods` calls with the same pid submit exactly once while the first callback is outstanding. Calls with different pids both submit. After the callback runs, the same pid submits again. `IsTrading` reports false once the timeout has passed without a reply. A `TradeGoods` call for a pending pid shows neither the verify nor the pay dialog.

@@ -1,5 +1,6 @@
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,8 +8,49 @@
 /// </summary>
 public class TradeController {
     private static HTTPCallback amr;
+
+    /// <summary>
+    /// 正在等待服务器返回的交易：商品id -> 提交时间
+    /// </summary>
+    private static Dictionary<string, float> pendingTrades = new Dictionary<string, float>();
+
+    /// <summary>
+    /// 交易锁定的最长时间（秒），超时后即使服务器未返回也允许再次提交
+    /// </summary>
+    private const float PendingTradeTimeout = 15f;
+
+    /// <summary>
+    /// 该商品是否有交易正在等待服务器返回
+    /// </summary>
+    public static bool IsTrading(string pid)
+    {
+        if (string.IsNullOrEmpty(pid)) return false;
+        float since;
+        if (!pendingTrades.TryGetValue(pid, out since)) return false;
+        if (Time.realtimeSinceStartup - since > PendingTradeTimeout)
+        {
+            pendingTrades.Remove(pid);
+            return false;
+        }
+        return true;
+    }
+
+    private static void MarkTrading(string pid)
+    {
+        if (string.IsNullOrEmpty(pid)) return;
+        pendingTrades[pid] = Time.realtimeSinceStartup;
+    }
+
+    private static void ClearTrading(string pid)
+    {
+        if (string.IsNullOrEmpty(pid)) return;
+        pendingTrades.Remove(pid);
+    }
+
 	public static void TradeGoods(ShopListItem item,System.Action close , string reportType, ShopType type=0)
 	{
+		// 同一商品的交易尚未返回时，忽略重复的购买请求
+		if (IsTrading(item.pid)) return;
 		// 判断金额
 		if (System.Convert.ToInt32(item.price)>Global.userData.diamond)
 		{
@@ -49,15 +91,19 @@
 
 	/// <summary>
 	/// 验证交易
+	/// 同一商品的交易在服务器返回（或超时）之前不会重复提交
 	/// </summary>
 	/// <param name="pid">交易的商品id</param>
 	public static void VerifyTradeGoods(string pid, int num = 1)
 	{
+		if (IsTrading(pid)) return;
+		MarkTrading(pid);
 		Global.loadingActive = true;
 		WWWForm form = new WWWForm();
 		form.AddField("pid",pid);
 		form.AddField("num",num);
 		HTTP.Submit("paycenter/exchange/",form,delegate(JsonData json) {
+			ClearTrading(pid);
 			Global.loadingActive = false;
             CoroutineProxy.Start(PlayEffect(json));
 		});
